The offer comparison chart always covers the full life of every offer, so one long loan squeezes the shorter ones into a sliver at the left edge. Let a page limit the chart to the opening months, still on one shared scale, and keep today's full view as the default.

The chart puts every balance point of every offer on one axis, running from the earliest to the latest date. That keeps the lines comparable, but the longest offer alone decides the width. Take one offer from 2025-01-01 to 2027-01-01 beside another that ends on 2055-01-01. The axis spans 10957 days, so the short offer's last point, 730 days in, lands at x = 40 out of 600, and its whole curve sits in the first fifteenth of the chart.

I add an optional `HorizonMonths` parameter and cut the collected points in `OnParametersSet`, before the date range is taken from them. With 24 months and points from both offers on 2027-01-01, the span becomes 730 days, the short offer ends at x = 600, and its point on 2026-01-01 moves from x = 20 to x = 300. Scaling each offer to its own length would also fill the width, but it would give up the shared scale that the field comment promises. Cutting first also means the peak describes only what is drawn, so a balance that rises after the horizon does not flatten the visible part.

`Points` has to leave out the same dates, otherwise later points get x values beyond 600. Filtering on `to` is enough, because it is the latest date that survives the cut. Without a horizon it is the latest date of all, so the filter drops nothing and the strings stay as they are. Zero or a negative number also means no limit, which is kinder than an empty chart.

The cutoff is inclusive, and I do not interpolate a point at it, so a line stops at its last real balance. An offer whose first point falls after the horizon yields an empty string. A test should pin the x values above, the inclusive boundary, a late-starting offer, and identical output when the parameter is unset or zero.

@@ -22,8 +22,12 @@
 
     [Parameter] public EventCallback<OfferView> OnRemove { get; set; }
 
+    // Limits the chart to this many months from the earliest date, so one long offer does not
+    // squeeze the others against the left edge. Unset, or not above zero, draws the whole range.
+    [Parameter] public int? HorizonMonths { get; set; }
+
     // Every series is drawn on one scale so the lines compare: the axis runs from the
-    // earliest to the latest date and up to the tallest balance of any of them.
+    // earliest to the latest date drawn and up to the tallest balance drawn of any of them.
     private DateOnly? _from, _to;
 
     private decimal _max;
@@ -33,6 +37,12 @@
     protected override void OnParametersSet()
     {
         var all = Offers.SelectMany(o => o.Preview.Balance).ToList();
+        if (HorizonMonths is { } months && months > 0 && all.Count > 0)
+        {
+            // Cut before the scale is derived, so dates and peak describe only what is drawn.
+            var end = all.Min(p => p.Date).AddMonths(months);
+            all = all.Where(p => p.Date <= end).ToList();
+        }
         _from = all.Count == 0 ? null : all.Min(p => p.Date);
         _to = all.Count == 0 ? null : all.Max(p => p.Date);
         // With no balance points, both dates stay null and the peak stays zero, so Points returns
@@ -52,7 +62,8 @@
         var span = Math.Max(1, to.DayNumber - from.DayNumber);
         // Invariant formatting keeps the dot as the decimal separator whatever the culture. y
         // counts down from H, so the peak balance lands at 6 and zero at 140.
-        return string.Join(' ', o.Preview.Balance.Select(p => FormattableString.Invariant(
+        // Points past the end of the axis lie beyond the horizon and are left out.
+        return string.Join(' ', o.Preview.Balance.Where(p => p.Date <= to).Select(p => FormattableString.Invariant(
             $"{(p.Date.DayNumber - from.DayNumber) * (double)W / span:0.#},{H - (double)(p.Balance / _max) * (H - 6):0.#}")));
     }
 }
